When a component can't be registered properly, the messages don't help us find it. The IHostedService exception doesn't name the offending class, the platform skip message doesn't say which platform the component asked for, and the AutoTelemetry error gives no reason. Registering an interface or abstract class, or a class under a service type it doesn't fit, isn't rejected at the registration call at all. Please make each message name the component and the cause, and have those two mistakes fail right there with an ArgumentException. Valid components must register as they do now.

PerformRegistration handles one ComponentDescription at a time, and if many of them go through in a row, a message is only useful when it says which component it is about. The IHostedService check throws a fixed sentence with no type in it. Whoever hits it knows the rule that was broken but not the class that broke it, and the stack trace only leads to the shared method. Putting the type into that sentence is the smallest and clearest gain, and the exception stays an ArgumentException raised under the same condition.

The platform skip has a different gap. It logs the component name and Environment.OSVersion.Platform, but not the OSPlatform value that caused the skip. Take a component Foo that asks for "windows" on a Linux machine: today the text says, in effect, that Foo is not supported on Unix platform. If somebody mistypes the value as "widows", the text is identical, on Windows as well apart from the platform name. With the requested value in the message, the typo shows up in the log line itself. The skip remains a skip at Information level, because a component meant for another system is a normal situation.

The more serious gap is what happens after those checks. The type goes straight to builder.RegisterType, and the service types go to regBuilder.As, without anybody asking whether the type can be constructed or whether it really provides ComponentType. Autofac records registrations and, as far as I know, validates them only when the container is built or the component is resolved. The failure then surfaces far from the line that made the mistake, in Autofac's terms rather than ours.

So I want a small check immediately before RegisterType. It rejects two things: an implementation type that is abstract, and a ComponentType that the implementation is not assignable to. In reflection, interfaces and static classes count as abstract too, so the single IsAbstract test covers them, and the message distinguishes an interface from an abstract or static class. For the second case it says whether the class fails to implement an interface or fails to derive from a class.

Two examples make this concrete. With AddSingleton<IFoo>(), the implementation type is IFoo itself; today the call reaches RegisterType and returns normally, while the new check throws at once, saying that IFoo can not be registered because it is an interface. With a description whose implementation is Foo and whose ComponentType is IBar, which Foo does not implement, today IBar is handed to As without complaint. Under the new lines the call throws and names both Foo and IBar.

Position matters. The check has to come after the platform test, so that a component that is skipped on this system is still just skipped, even if its description is wrong. It also has to come before RegisterType, so that a rejected component leaves nothing behind in the builder. ComponentType is treated as nullable by GetRegistrationTargets, so the check accepts null and leaves that case to the existing handling.

I considered wrapping the registration in a try/catch and rethrowing with the type name. That would not help, since the errors I care about probably don't arise during these calls but later. Logging an error and carrying on is no better: the component would be missing or broken and the container would fail anyway. An ArgumentException matches what the method already does for IHostedService. One thing still needs checking: whether any scanned description can carry an abstract type that nobody resolves. Such a registration is unusable, but it would now stop startup at the call.

The last message is the AutoTelemetry one. SetupAutoTelemetry enables interception only if every service type is public and an interface, and otherwise logs that the type can not use AutoTelemetry, with no hint of which service is at fault. The condition has a subtle side too: IsPublic is false for a nested type even when it is declared public, so a public interface inside a class is turned away. For Foo registered as IFoo and Foo, the log today names only Foo as the registered type. The new text also lists Foo as a service that is not an interface, and says the component is registered without telemetry.

To do that I collect the service types that fail the test and branch on whether there are any. The pattern I use is the exact negation of the present condition, so the same components get the interceptor and the same ones don't. An empty set still enables interception, as All does. I keep this as an error log rather than an exception, because the comment above it says that the component is still registered without the interceptor.

Tests should pin down that the IHostedService exception contains the class name, that an interface, an abstract class and a mismatched ComponentType each throw an ArgumentException from the registration call, and that a mismatched component for a foreign platform is still skipped silently apart from its log line. A valid class with a matching interface should still resolve. For telemetry, I'd cover a class service, a nested public interface and an internal interface, since each gives a different reason.

@@ -57,16 +57,23 @@
 
         if (typeof(IHostedService).IsAssignableFrom(type))
         {
-            throw new ArgumentException("IHostedService must not be used. Use IHostedComponent instead.");
+            throw new ArgumentException(
+                $"{type} implements IHostedService, which must not be used. Use IHostedComponent instead.");
         }
 
         // A description whose platform does not match the current OS is skipped entirely; for
         // example, a "windows" component is never registered on Linux.
         if (componentDesc.OSPlatform.HasValue() && OperatingSystem.IsOSPlatform(componentDesc.OSPlatform) == false)
         {
-            VmsLogger.Logger(typeof(AutofacExtensions)).Information("{Name} is not supported on {Platform} platform. Skipping registration.", type.Name, Environment.OSVersion.Platform);
+            VmsLogger.Logger(typeof(AutofacExtensions)).Information(
+                "{Name} requires platform {RequiredPlatform} and is not supported on {Platform} platform. Skipping registration.",
+                type.Name, componentDesc.OSPlatform, Environment.OSVersion.Platform);
             return;
         }
+
+        // Checked only after the platform test, so that a component for another OS is still skipped,
+        // and before RegisterType, so that a rejected component leaves nothing in the builder.
+        EnsureCanBeRegistered(type, componentType);
 
         var regBuilder = builder.RegisterType(type);
         var interfaces = GetRegistrationTargets(componentDesc, type, componentType);
@@ -109,6 +116,25 @@
         }
     }
 
+    private static void EnsureCanBeRegistered(Type implType, Type? componentType)
+    {
+        // IsAbstract is also true for interfaces and static classes, so AddSingleton<IFoo>() is
+        // rejected here instead of failing later without a hint at the faulty registration.
+        if (implType.IsAbstract)
+        {
+            string kind = implType.IsInterface ? "an interface" : "an abstract or static class";
+            throw new ArgumentException(
+                $"{implType} can not be registered because it is {kind}. Register a concrete class instead.");
+        }
+
+        if (componentType != null && !componentType.IsAssignableFrom(implType))
+        {
+            string relation = componentType.IsInterface ? "implement" : "derive from";
+            throw new ArgumentException(
+                $"{implType} can not be registered as {componentType} because it does not {relation} that type.");
+        }
+    }
+
     private static Type[] GetRegistrationTargets(ComponentDescription componentDesc, Type implType, Type? componentType)
     {
         // Example: Foo : IFoo, IDisposable, as an unattributed singleton, yields {IFoo} from its
@@ -146,14 +172,28 @@
     {
         // If any target is a class or a non-public interface, the component is still registered,
         // just without the telemetry interceptor.
-        if (interfaces.All(x => x?.IsPublic == true && x.IsInterface))
+        var unsupported = interfaces.Where(x => x is not { IsPublic: true, IsInterface: true }).ToArray();
+        if (unsupported.Length == 0)
         {
             regBuilder.EnableInterfaceInterceptors().InterceptedBy(typeof(AsyncDeterminationInterceptor));
         }
         else
         {
-            VmsLogger.Logger(typeof(AutofacExtensions)).Error("Registered type {Type} can not use AutoTelemetry", implType.Name);
-        }
+            VmsLogger.Logger(typeof(AutofacExtensions)).Error(
+                "Registered type {Type} can not use AutoTelemetry and is registered without it. Unsupported services: {Services}",
+                implType.Name, string.Join(", ", unsupported.Select(DescribeUnsupportedService)));
+        }
+    }
+
+    private static string DescribeUnsupportedService(Type service)
+    {
+        if (!service.IsInterface)
+        {
+            return $"{service} (not an interface)";
+        }
+
+        // IsPublic is false for every nested type, even for one that is declared public.
+        return service.IsNested ? $"{service} (nested interface)" : $"{service} (not public)";
     }
 
     #endregion
